The avatar item card is filled by two nearly identical blocks, one for SELF and one for HOUSE. The name and charm text, the child lookups and the image placement are written out in full in both, so any wording or layout change has to be made twice, and the two kinds of card can drift apart unnoticed.

Please rework how the card is filled so that what both types have in common exists once, and each type states only what is particular to it. What appears on the cards must stay exactly as it is today, including for unrecognised types.

SetParam reads the values out of the dictionary and then switches on the avatar type. Each of the two cases looks up ItemName, ItemCharm and ItemEffect, fetches the UILabel on each and assigns its text, then looks up ItemImage and starts the NGUIImageSetter.ImgSetUrl coroutine. Comparing the cases, the name format 『{0}』 and the charm format 魅力:{0} are identical, and so are the first two vectors handed to the image loader. Only two things really differ: how the effect text is produced, and the last vector, which is 160, 200, 1 for SELF and 200, 200, 1 for HOUSE.

The cause of the awkwardness is simply that nothing in the class represents writing a label or loading the card image. Each case spells out the whole chain from gameObject to the text property, and the HOUSE case even needs its own variable name, objImageHouse, because both cases share one switch scope. The two real differences are buried among lines that look the same, so a reader has to compare them character by character to find out what a house card does differently.

I want three small private methods. One writes text to the label on a named child, one writes the name and charm pair, and one starts the image load with the type's own last vector. After that each case reads as a short description of its card: the common pair, its effect text, its image. The helpers carry no state and take everything they need as arguments, so there is no new order of calls for anyone to remember.

The more obvious route would be to move the name, charm and image work out of the switch altogether and leave only the effect inside it. I reject that because of the default case, which does nothing today. With a type value of 3, the present code touches no label and starts no load, and hoisting the common work above the switch would start writing a name and charm onto that card. Keeping the calls inside the two cases costs one repeated line for the pair and leaves the default case untouched.

I also considered a single method taking the type's effect text and vector, with both cases reduced to one call. It would be shorter still, but SELF needs a condition around its effect text while HOUSE does not, so the condition would have to move into a temporary variable or another method. Leaving the effect in the cases keeps the difference where a reader looks for it. The HOUSE format call for the effect goes across exactly as it stands; whether a house should present its effect some other way is a separate question, and I don't want to settle it inside a restructuring.

Take a SELF card with name Hat, charm 12, effect luck, and an ItemImage child whose local z is -5. The present lines set 『Hat』, 魅力:12 and 効果:luck, then start the loader with (0, 0, -15), the child's own local position, and (160, 200, 1). The new lines produce the same three strings and the same three vectors. With an empty or null effect, both versions set ItemEffect to string.Empty, since the condition itself does not change.

For a HOUSE card named Cottage with charm 30, both versions set 『Cottage』 and 魅力:30 and pass (200, 200, 1) last. The second vector is currently built from the x, y and z of the child's localPosition one by one. Vector3 is a value type, so reading localPosition once into a local and passing that gives the loader an equal, independent copy, and the z minus 10 offset comes from the same reading.

Sequence matters a little too. Name, charm and effect are written before the image child is looked up, and I keep that, so a card missing one of its children still fails at the same step with the earlier labels already filled. The coroutine is still started on this component, once per call for either known type. SetParam keeps its signature and both enums keep their values, so callers should have nothing to adapt.

A test should pin the behaviour rather than the structure: the label texts for both types, the cleared effect on a SELF card for both null and an empty string, and an unknown type leaving existing label texts alone. The vectors are harder to check because ImgSetUrl is a static call, so comparing one card of each type on screen is probably the practical way to confirm image size and position.

@@ -25,6 +25,17 @@
 	void Start(){
 	}
 
+	// Writes text to the UILabel on the named child of the card.
+	void SetLabel(string childName, string text){
+		gameObject.transform.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
+	// The name and charm labels read the same for SELF and HOUSE.
+	void SetNameAndCharm(string itemName, int charm){
+		SetLabel("ItemName", string.Format("『{0}』", itemName));
+		SetLabel("ItemCharm", string.Format("魅力:{0}", charm));
+	}
+
 	public void SetParam(System.Collections.IDictionary param){
 		// The stored value is unboxed as int and then converted to the enum.
 		E_AVATAR_TYPE avatar_type = (E_AVATAR_TYPE)(int)param[E_INPUT.AVATAR_TYPE];
@@ -36,40 +47,35 @@
 		string effect = (string)param[E_INPUT.EFFECT];
 		switch(avatar_type){
 		case E_AVATAR_TYPE.SELF:
-			gameObject.transform.FindChild("ItemName").GetComponent<UILabel>().text = 
-				string.Format("『{0}』", name);
-			gameObject.transform.FindChild("ItemCharm").GetComponent<UILabel>().text = 
-				string.Format("魅力:{0}", charm);
+			SetNameAndCharm(name, charm);
 			// A null or empty effect clears the label rather than showing a bare "効果:".
 			if(effect != null && 0<effect.Length){
-				gameObject.transform.FindChild("ItemEffect").GetComponent<UILabel>().text = 
-					string.Format("効果:{0}",effect);
+				SetLabel("ItemEffect", string.Format("効果:{0}",effect));
 			}else{
-				gameObject.transform.FindChild("ItemEffect").GetComponent<UILabel>().text = string.Empty;
+				SetLabel("ItemEffect", string.Empty);
 			}
-			GameObject objImage = gameObject.transform.FindChild("ItemImage").gameObject;
-	        // SELF passes 160,200,1 as the last vector, while HOUSE passes 200,200,1.
-	        StartCoroutine(NGUIImageSetter.ImgSetUrl(imageUrl, objImage, 
-	                                                 new Vector3(0, 0, objImage.transform.localPosition.z - 10), 
-	                                                 new Vector3(objImage.transform.localPosition.x, objImage.transform.localPosition.y, objImage.transform.localPosition.z),
-	                                                 new Vector3(160f, 200f, 1f)));
+			// SELF passes 160,200,1 as the last vector, while HOUSE passes 200,200,1.
+			LoadItemImage(imageUrl, new Vector3(160f, 200f, 1f));
 			
 			break;
 		case E_AVATAR_TYPE.HOUSE:
-			gameObject.transform.FindChild("ItemName").GetComponent<UILabel>().text = 
-				string.Format("『{0}』", name);
-			gameObject.transform.FindChild("ItemCharm").GetComponent<UILabel>().text = 
-				string.Format("魅力:{0}", charm);
-			gameObject.transform.FindChild("ItemEffect").GetComponent<UILabel>().text = 
-				string.Format("", effect);
-			GameObject objImageHouse = gameObject.transform.FindChild("ItemImage").gameObject;
-	        StartCoroutine(NGUIImageSetter.ImgSetUrl(imageUrl, objImageHouse, 
-	                                                 new Vector3(0, 0, objImageHouse.transform.localPosition.z - 10), 
-	                                                 new Vector3(objImageHouse.transform.localPosition.x, objImageHouse.transform.localPosition.y, objImageHouse.transform.localPosition.z), 
-	                                                 new Vector3(200f, 200f, 1f)));
+			SetNameAndCharm(name, charm);
+			SetLabel("ItemEffect", string.Format("", effect));
+			LoadItemImage(imageUrl, new Vector3(200f, 200f, 1f));
 			break;
 		default:
 			break;
 		}
 	}
+
+	// Starts loading the image into the ItemImage child. Only the last vector depends on the
+	// avatar type; the other two come from the child's own local position.
+	void LoadItemImage(string imageUrl, Vector3 lastVector){
+		GameObject objImage = gameObject.transform.FindChild("ItemImage").gameObject;
+		Vector3 position = objImage.transform.localPosition;
+		StartCoroutine(NGUIImageSetter.ImgSetUrl(imageUrl, objImage,
+		                                         new Vector3(0, 0, position.z - 10),
+		                                         position,
+		                                         lastVector));
+	}
 }
